The core registrations always take their connection strings from the configuration file of the running process. A tool or a test that has to work against another database can only do so by shipping a different config file, because there is no way to hand connection strings to the core registry or the database registry.

Let a host supply its own connection string collection when it sets up either registry. That collection should be used instead of the configured one, not merged with it, and a null collection should be refused straight away. Hosts that supply nothing must keep today's behaviour.

The mapping for IConnectionSettings uses ConnectionSettings and feeds its constructor argument with ConfigurationManager.ConnectionStrings. That expression sits inside the parameterless DbRegistry constructor, and CoreRegistry pulls DbRegistry in by type through IncludeRegistry<DbRegistry>(). So from the outside there is no point at which a host can say which connection strings it wants: the source is fixed two levels down, and it is a static property tied to the process's config file.

This hurts hosts that don't own their configuration, or that learn the target database at run time. The collection behind ConfigurationManager.ConnectionStrings is read-only in ordinary use, so adding an entry to it at startup throws. What remains is a different config file for each target, or registering IConnectionSettings again after the core registry and relying on the later registration winning. The second makes every host repeat how ConnectionSettings is built, which is exactly what DbRegistry is there to know.

The natural value to pass in is the one ConnectionSettings already consumes, a ConnectionStringSettingsCollection. It has a public constructor and an Add method, so a host can build one in a few lines, and the Ctor<ConnectionStringSettingsCollection>().Is(...) registration keeps its shape with only the source of the value changing. I considered accepting a ready IConnectionSettings, but then the host would have to create the concrete class itself. A static property to override would be worse: two containers in one process, which is common in tests, would fight over it.

So both registries get a second constructor that takes the collection, and the parameterless ones delegate to it with ConfigurationManager.ConnectionStrings. The parameterless constructors have to stay. The WPF application and the configuration view model tests both call registry.IncludeRegistry<CoreRegistry>(), and that generic form creates the registry itself, so it needs a public constructor without arguments. An optional parameter on a single constructor would not satisfy that. CoreRegistry can no longer include DbRegistry by type, since that would always choose the parameterless constructor; it passes an instance to the IncludeRegistry overload that takes a Registry. It stays first in the list, ahead of ModelRegistry, so registration order is unchanged.

Take a config file with an entry Main whose value is "Server=a", and a tool that wants Main to be "Server=b". Today new CoreRegistry() leads to ConnectionSettings receiving the configured collection, so Main is "Server=a", and the tool has no argument with which to say otherwise. With the new constructor the tool builds a collection holding Main as "Server=b", passes it to CoreRegistry, and ConnectionSettings receives that very collection. Calling new CoreRegistry() still gives "Server=a".

I want replacement and not merging. If the supplied collection holds only Main and the config file also has Archive, a merged view would let Archive quietly point at the configured database while Main points somewhere else, a nasty surprise for a test that believes it is isolated. The configured collection can also carry entries inherited from machine-level configuration, which a host supplying its own list probably doesn't expect to see. The price is that the host must include every entry it needs, so the parameter documentation says so. An empty collection is accepted as it stands: it means no connection strings, not a request to fall back.

Null is different. Falling back to the config file on null would hide a mistake by connecting to the wrong database, and letting it through would move the failure to whenever the container builds ConnectionSettings. An ArgumentNullException in DbRegistry covers both entry points, because CoreRegistry creates DbRegistry directly in its own constructor and uses the same parameter name, connectionStrings. That needs the System namespace imported. The default path never trips it, as ConfigurationManager.ConnectionStrings yields a collection even when the file declares no entries.

Two details need care. The collection is held by reference, so entries added after the registry is created are seen by any ConnectionSettings that reads it later; I leave that alone, since the configured collection is passed by reference too. Also, StructureMap probably treats registries of the same type as duplicates, so a host that includes CoreRegistry by type and again with its own collection may find only one of them honoured. That should be checked against the version in use, but the intended use is to include it once. I also can't rule out that another sub-registry reads the configuration file for purposes of its own, so the promise is limited to what ConnectionSettings is given.

Tests should pin the constructor argument without opening a database. One builds a container from a CoreRegistry given a collection with a distinctive entry and checks that the resolved IConnectionSettings reflects it and not the configured value. A second does the same through DbRegistry alone. A third passes null to each constructor and expects ArgumentNullException naming connectionStrings. A last one includes CoreRegistry by type and checks that the configured strings still arrive, which protects existing hosts.

@@ -3,7 +3,10 @@
  * registration covers the core services, and DbRegistry and EntityRegistry map interfaces to
  * concrete classes. Most mappings are singletons, so the container hands every consumer the same
  * instance. The mappings without Singleton use the container's default lifecycle.
+ * The connection strings come from the application's config file unless the host hands its own
+ * collection to CoreRegistry or DbRegistry.
  */
+using System;
 using System.Configuration;
 using NLog;
 using Dalritor.Core.Common;
@@ -26,9 +29,26 @@
 {
     public class CoreRegistry : Registry
     {
+        /// <summary>
+        /// Registers the core services with the connection strings of the application's config file.
+        /// </summary>
         public CoreRegistry()
+            : this(ConfigurationManager.ConnectionStrings)
         {
-            IncludeRegistry<DbRegistry>();
+        }
+
+        /// <summary>
+        /// Registers the core services with connection strings supplied by the host, for example a
+        /// tool or a test that works against another database than the configured one.
+        /// </summary>
+        /// <param name="connectionStrings">
+        /// Used instead of the connection strings in the config file. The two are not merged, so
+        /// the collection has to hold every entry the host needs.
+        /// </param>
+        public CoreRegistry(ConnectionStringSettingsCollection connectionStrings)
+        {
+            // Included as an instance, not by type, so that it receives the connection strings.
+            IncludeRegistry(new DbRegistry(connectionStrings));
             IncludeRegistry<ModelRegistry>();
             IncludeRegistry<EntityRegistry>();
             IncludeRegistry<ExpressionRegistry>();
@@ -48,13 +68,34 @@
 
     public class DbRegistry : Registry
     {
+        /// <summary>
+        /// Registers the database services with the connection strings of the application's config
+        /// file.
+        /// </summary>
         public DbRegistry()
+            : this(ConfigurationManager.ConnectionStrings)
         {
-            // ConnectionSettings receives the application configuration's connection string
-            // collection as its constructor argument, so connection details come from the config
-            // file rather than from the container.
+        }
+
+        /// <summary>
+        /// Registers the database services with connection strings supplied by the host.
+        /// </summary>
+        /// <param name="connectionStrings">
+        /// Used instead of the connection strings in the config file. May be empty, but not null.
+        /// </param>
+        public DbRegistry(ConnectionStringSettingsCollection connectionStrings)
+        {
+            // Falling back to the config file here could silently select the wrong database.
+            if (connectionStrings == null)
+            {
+                throw new ArgumentNullException("connectionStrings");
+            }
+
+            // ConnectionSettings receives the connection string collection as its constructor
+            // argument, so connection details come from the config file or the host rather than
+            // from the container.
             For<IConnectionSettings>().Use<ConnectionSettings>()
-                .Ctor<ConnectionStringSettingsCollection>().Is(ConfigurationManager.ConnectionStrings);
+                .Ctor<ConnectionStringSettingsCollection>().Is(connectionStrings);
 
             For<IStructureProvider>().Use<SqlStructureProvider>().Singleton();
             For<IQueryBuilder>().Use<DataStruct.QueryBuilder>().Singleton();
